One failing operation can spoil a whole delivery pass over the pending network operations. If delivering, verifying or refreshing one of them throws, the pass stops there. Responses already queued in that pass stay pending and are queued a second time on the next pass, while everything behind the failing operation is never reached.

Each response should be queued once. A failure should be logged and cost only the operation it belongs to, which stays pending for the next pass. Later operations, and the mask-layer state, should still be handled. Blocking operations must keep their order, even behind a failed one.

The weakness sits in how a pass ends. Notify puts an operation into NetResponseQueue and then only notes its sequence number in _removes. The actual removal from sequence and mOpList happens after the loop. Everything runs under one try block whose catch logs the exception, so anything thrown inside the loop jumps over the removal step.

The notes do not survive either. The next pass calls _removes.Clear() right after taking its snapshot, so the sequence numbers collected before the failure are forgotten. The operations behind those numbers are still in the cache, still complete, and get queued again. The comment in the catch admits that a pass can stop part way with some operations already queued, but the consequence is worse than that sounds: a response can be handled repeatedly for as long as the failure lasts.

Take three non-blocking operations with keys 1, 2 and 3, where 1 and 3 are complete and the verify callback throws for 2. Today the first pass queues 1, notes it in _removes, then throws at 2. Nothing is removed and 3 is never looked at. The second pass clears _removes, queues 1 again and throws at 2 again. With the new code the first pass queues 1 and takes it out at once, logs the error for 2, then queues 3 and takes it out. Only key 2 is left for the second pass.

There are two causes, and I want to treat both. The first is the gap between queueing and removal. The second is that the error boundary surrounds the whole pass instead of a single operation. Closing only the first stops the duplicates but leaves everything behind the failing operation starving. Closing only the second still relies on the loop reaching its end before the bookkeeping is right.

For the first cause I considered a finally block that works through _removes. It would do, but the deferral has no reason to exist. The comment in Notify says removal waits so the snapshot loop stays valid, yet the loop reads its keys from the _sequence array, which is a copy of sequence. Taking a key out of the list does not disturb that copy. So I remove the operation directly after Enqueue returns, through a small RemoveKey method, and the _removes list has no job left.

RemoveKey keeps the existing rules: the dictionary entry goes only when the key was still in sequence, and the key is recorded in overList in either case. The ContainsKey check in front of the dictionary removal is unnecessary, because Dictionary.Remove simply returns false for a missing key. The null case in the loop, where a key has no operation behind it, goes through the same method. The trimming of overList past thirty entries stays at the end of the pass.

The order inside Notify matters. I keep Enqueue first and removal second. If removal came first and Enqueue threw, the response would be lost, which is worse than trying again. If OnServerTimestamp throws, Enqueue has not run yet, so the operation stays in the cache and the next pass tries it afresh. That retry matches what happens to the failing operation today.

For the second cause I bring deliver, verify and refresh together in one method, TryHandle, with its own try and catch. It returns true only when the operation has been queued. An unfinished operation and a failed one both return false, because to the loop they mean the same thing: it is still pending. The blocking and the non-blocking branch currently spell out the same choice between delivering and verifying, so sharing one method also gets rid of that repetition.

The blocking branch needs the most care. Order among blocking operations is the promise of this class, so a complete blocking operation whose delivery fails must not be overtaken by the next blocking one. The condition becomes isBlock || !TryHandle(netOp, onVerifyOperation). Once something is held, the short circuit means later blocking operations are neither delivered nor verified, just as today. A failure counts as held, so isBlock becomes true for it as well.

Suppose A is blocking, complete, has a response and protocol 10001, B is blocking and complete, and C is non-blocking and complete. If OnServerTimestamp throws for A, the present code ends the pass at A and neither B nor C is considered. With the new code A is logged and held, B waits behind it, and C is queued. If A succeeds on the next pass, A and then B are queued in that order.

The mask layer follows from the same rule. A held blocking operation contributes its IsOpenMaskLayer value, and a failed one is held, so it contributes too. Today a failure skips the mask evaluation for that pass and the previous state lingers. From now on the flag reflects what is actually being waited for, and a change reaches the queue even in a pass where some operation failed. I think that is right, since the user is still waiting for that blocking response.

The guard at the top of Notify, which returns early for a blocking operation while isBlock is set, can go together with its parameter. The blocking branch reaches delivery only while isBlock is false, and the other branch handles only operations whose IsBlock is false, so the guard never fires. Leaving it would be actively risky now, since TryHandle would report as delivered something that Notify had quietly declined.

The outer catch stays for errors that do not belong to handling one operation, such as reading IsBlock in the loop itself. A pass can still stop there, but whatever was queued earlier has already left the cache. Two side effects are worth knowing. If the verify callback throws for every operation, the log gets an entry for each one tried instead of one per pass. And the callback now finds operations delivered earlier in the same pass already gone from sequence. The socket code walks sequence and looks each key up in the cache; if it does that from the callback, it sees only what is really pending.

Tests should pin down that an operation queued before a throwing one is queued exactly once over two passes, and that a non-blocking operation behind the throwing one is delivered in the same pass. They should also cover a blocking operation that fails in OnServerTimestamp: later blocking ones wait, and both arrive in order once it recovers. A throwing Refresh should leave its operation in the cache. Finally, a pass without any exception should deliver the same operations in the same order as it does now.

@@ -3,7 +3,9 @@
  * pass decides which ones to deliver. Completed operations are pushed to NetResponseQueue and
  * removed, while an unfinished blocking operation holds back later blocking ones so they are
  * delivered in order. Incomplete operations are refreshed when the caller's verify callback
- * returns true. Changes in the mask-layer flag are reported through the same queue.
+ * returns true. Changes in the mask-layer flag are reported through the same queue. An operation
+ * leaves the cache as soon as it is queued. One that throws is logged and kept for the next pass
+ * without stopping the pass; if it is blocking, it holds back later blocking ones as well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,6 @@
         /// demand, never shrunk.
         /// </summary>
         private long[] _sequence = new long[10];
-        private List<long> _removes = new List<long>();
 
         /// <summary>
         /// Keys removed so far, trimmed by the ten oldest once it exceeds thirty.
@@ -60,6 +61,16 @@
             mOpList.Add(key, op);
         }
 
+        /// <summary>
+        /// Runs one pass over the operations pending when it starts. If delivering, verifying or
+        /// refreshing an operation throws, the error is logged, the operation stays for the next
+        /// pass and this pass goes on. A blocking operation that fails counts as held, so later
+        /// blocking ones wait behind it.
+        /// </summary>
+        /// <param name="onVerifyOperation">
+        /// Asked about unfinished operations that are not waiting behind a blocking one; true
+        /// refreshes the operation. May be null.
+        /// </param>
         public void ForEach(Func<IDorberioNetOperation, bool> onVerifyOperation)
         {
             try
@@ -75,7 +86,6 @@
                     Array.Resize(ref _sequence, size);
                 }
                 sequence.CopyTo(_sequence, 0);
-                _removes.Clear();
 
                 // isBlock turns true at the first blocking operation that is not delivered; after
                 // that, later blocking operations are neither delivered nor verified. Example: [A
@@ -89,24 +99,13 @@
                     IDorberioNetOperation netOp = this[_sequence[i]];
                     if (netOp == null)
                     {
-                        _removes.Add(_sequence[i]);
+                        RemoveKey(_sequence[i]);
                     }
                     else if (netOp.IsBlock)
                     {
-                        if (netOp.complete && !isBlock)
+                        // Behind a held blocking operation this one is not even tried.
+                        if (isBlock || !TryHandle(netOp, onVerifyOperation))
                         {
-                            Notify(netOp, isBlock);
-                        }
-                        else
-                        {
-                            if (!isBlock && !netOp.complete)
-                            {
-                                if (onVerifyOperation != null && onVerifyOperation(netOp))
-                                {
-                                    netOp.Refresh();
-                                }
-                            }
-
                             // Ends up true if any held blocking operation asks for the mask layer.
                             if (!isOpenMaskLayer)
                             {
@@ -118,27 +117,11 @@
                             isBlock = true;
                         }
                     }
-                    else if (netOp.complete)
+                    else
                     {
-                        Notify(netOp, isBlock);
+                        // Never holds anything back, so the result does not matter here.
+                        TryHandle(netOp, onVerifyOperation);
                     }
-                    else if (onVerifyOperation != null && onVerifyOperation(netOp))
-                    {
-                        netOp.Refresh();
-                    }
-                }
-
-                if (_removes.Count > 0)
-                {
-                    for (int i = 0; i < _removes.Count; ++i)
-                    {
-                        // Dictionary entries are dropped only when the key was still in sequence.
-                        if (sequence.Remove(_removes[i]) && mOpList.ContainsKey(_removes[i]))
-                        {
-                            mOpList.Remove(_removes[i]);
-                        }
-                    }
-                    overList.AddRange(_removes);
                 }
 
                 // 移出缓冲区中历史数据
@@ -156,19 +139,45 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged and swallowed, so a pass can stop part way with some
-                // operations already queued.
+                // Only errors outside TryHandle end up here and stop the pass part way. What was
+                // queued before has already left the cache, so the next pass does not deliver it
+                // again.
                 Debug.LogException(ex);
             }
         }
 
-        private void Notify(IDorberioNetOperation netOp, bool isBlock)
-        {
-            if (netOp.request != null && netOp.IsBlock && isBlock)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Delivers the operation if it is complete; otherwise verifies it and refreshes it when the
+        /// callback returns true. Errors are caught here so that they concern this operation alone.
+        /// </summary>
+        /// <returns>
+        /// True once the operation is queued; false while it stays pending, be it unfinished or
+        /// failed.
+        /// </returns>
+        private bool TryHandle(IDorberioNetOperation netOp, Func<IDorberioNetOperation, bool> onVerifyOperation)
+        {
+            try
+            {
+                if (netOp.complete)
+                {
+                    Notify(netOp);
+                    return true;
+                }
+
+                if (onVerifyOperation != null && onVerifyOperation(netOp))
+                {
+                    netOp.Refresh();
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+            }
+            return false;
+        }
+
+        private void Notify(IDorberioNetOperation netOp)
+        {
             // Operations with a response and a protocol above 9999 receive the server timestamp
             // before being queued.
             if (netOp.response != null && netOp.protocol > 9999)
@@ -177,15 +186,28 @@
             }
             NetResponseQueue.Enqueue(netOp);
 
-            // Removal is deferred to the end of ForEach so the snapshot loop stays valid.
-            _removes.Add(netOp.SequenceNumber);
+            // Removed right after queueing, so a later error cannot lead to a second delivery.
+            // ForEach loops over a copy of sequence and is not disturbed by this.
+            RemoveKey(netOp.SequenceNumber);
+        }
+
+        /// <summary>
+        /// Takes a key out of the cache and records it in overList.
+        /// </summary>
+        private void RemoveKey(long key)
+        {
+            // Dictionary entries are dropped only when the key was still in sequence.
+            if (sequence.Remove(key))
+            {
+                mOpList.Remove(key);
+            }
+            overList.Add(key);
         }
 
         public void Clear()
         {
             overList.Clear();
             sequence.Clear();
-            _removes.Clear();
             mOpList.Clear();
         }
     }
